The SnapMirror status test only checks a lag far past the warning threshold, so a job that ignored the configured threshold and always warned could still pass. Cover both sides of the threshold closely, including that a relationship within its limit raises no lag warning, so operators can trust the setting.

The present check takes the events of a run and expects a single entry with id 11001 for the destination filer2:vol1m, whose message says that 6666 minutes exceeds the warning threshold of 4320. That proves a warning appears when the lag is more than 2300 minutes over. It says nothing about when the warning must stay away. A job that always wrote the entry and merely printed the configured number would satisfy it.

The lag is fixed at 400000 seconds, which is 6666 whole minutes and 40 seconds, so I can place the threshold tightly around it. With 6667 the limit is 400020 seconds and the lag is below it, so no 11001 entry for vol1m may appear. With 6665 the limit is 399900 seconds and the same lag must give exactly one entry naming 6665. Both values give the same answer whether the job compares seconds or whole minutes. I avoid 6666 itself, because there the two ways of comparing disagree and the test would settle a rounding question nobody has decided. The critical threshold stays at 8640 in both runs, well above the lag, so it plays no part.

An empty result alone is weak evidence, since a run that never reached the relationship would also be quiet. I therefore require the run to return true and to write the 4040 entry for the vol1m transfer before I expect no lag warning. I am relying on that entry being independent of the lag thresholds, which is probably so.

The same selection of entries is now needed three times, so I give it one small helper, LagWarnings, and let the existing check use it with the same id and destination text. Otherwise the quiet case could drift from the warning case and pass by looking for the wrong entry. The existing expectations on entry type and message keep their meaning. I leave the critical side alone, because I would first have to check which entry the job writes for it.

@@ -61,6 +61,12 @@
             data.InstanceName = ip;
             data.TimeSampled = time;
             ControllerUtils.GetSCOMController(mg, System.Net.IPAddress.Parse(ip)).InsertCustomMonitoringPerformanceData(data);
+        }
+
+        /// <summary>The lag warnings (id 11001) among the events whose destination is filer2:vol1m.</summary>
+        private static IEnumerable<EventLogEntry> LagWarnings(IEnumerable<EventLogEntry> events)
+        {
+            return events.Where(e => e.InstanceId == 11001 && e.Message.Contains("Destination: filer2:vol1m"));
         }
 
         [Fact]
@@ -128,13 +134,28 @@
             Assert.Equal(new[] { "filer2:/vol/vol1m/q1", "filer2:vol1m" },
                 ControllerSnapMirror.GetGeneratedObjects(Utils.ConnectToManagementGroup(Server)).Select(m => m.MC_DestinationPath).OrderBy(d => d));
             // 400000 s of lag is 6666 minutes: past the warning threshold, short of the critical one.
-            EventLogEntry warning = Assert.Single(events, e => e.InstanceId == 11001 && e.Message.Contains("Destination: filer2:vol1m"));
+            EventLogEntry warning = Assert.Single(LagWarnings(events));
             Assert.Equal(EventLogEntryType.Warning, warning.EntryType);
             Assert.Contains("6666 minutes exceeds the warning threshold of 4320", warning.Message);
             // A successful transfer on vol1m writes a 4040 entry as well as the lag warning.
             Assert.Contains(events, e => e.InstanceId == 4040 && e.Message.Contains("Volume vol1m successfully transferred."));
             // run again, the same instance writes this run's events only
             Assert.Equal(events.Count, fx.Events(() => snapMirror.GetAllControllerSnapMirrorStatus(Server, 4320, 8640)).Count);
+        }
+
+        [Fact]
+        public void SnapMirrorLagWarnsOnlyAboveTheWarningThreshold()
+        {
+            SnapMirror.SnapMirror snapMirror = new SnapMirror.SnapMirror();
+            // 400000 s of lag is 6666 whole minutes: a threshold of 6667 is not reached.
+            List<EventLogEntry> quiet = fx.Events(() => Assert.True(snapMirror.GetAllControllerSnapMirrorStatus(Server, 6667, 8640)));
+            // The transfer entry shows that the relationship was read and not just skipped.
+            Assert.Contains(quiet, e => e.InstanceId == 4040 && e.Message.Contains("Volume vol1m successfully transferred."));
+            Assert.Empty(LagWarnings(quiet));
+
+            // The same lag is past a threshold of 6665.
+            List<EventLogEntry> late = fx.Events(() => Assert.True(snapMirror.GetAllControllerSnapMirrorStatus(Server, 6665, 8640)));
+            Assert.Contains("6666 minutes exceeds the warning threshold of 6665", Assert.Single(LagWarnings(late)).Message);
         }
 
         [Fact]
